A staff login reports success even when several of the follow-up loads behind it failed. The category sync, the staff permission lookup, the two shop setting requests, the price-tag template download and the reset of the cached managers all swallow their exceptions. The login window therefore cannot tell the user that some settings, permissions or templates are still from an earlier session. After a run, the caller should be able to read which of these steps failed and kept older data. The login result itself, its other outcomes and its texts must not change.

The task returns RESULT_OK once the login post succeeds and the shop data has been written. Around that core it makes a string of secondary requests, each wrapped so that an exception from the request cannot break the login. The SYNC_DEFAULT_CATEGRORG post sits in its own try with an empty catch. The GET_SYT_STAFF_AUTH lookup does the same, and its comment says a failure leaves UN_AUTH untouched. InitShopSetConfig catches exceptions and skips the save when the result stays null. GetDefPriceTagTempList catches everything and also returns early when the response is not successful. Init catches an exception from any of the manager resets, logs it, and skips the rest. The header comment even states that a failure in these steps leaves earlier stored values in place. So the swallowing is deliberate, but nothing is exposed to the caller.

This matters because of what those steps feed. A failed GET_CONFIG means SaveShopSetConfig is never called, and the till runs on the previous shop's or previous day's settings. A failed template download keeps old price tags. The login window only receives the integer result and the progress hints, so it has no way to warn the user. A hard failure is not what I want. The code clearly chose not to block login on these steps, and I keep that choice. What I want is a record of which steps degraded.

I expose a read-only list of step names on the task. Next to it I add a set of public string constants, one per step, so that the window and tests can compare against a name instead of a literal. The names are short Chinese labels in keeping with the other user-facing strings in the file. They are display labels only and are not sent anywhere or persisted. A private helper records a step, adding it once even if it fails twice. The list is returned through AsReadOnly so callers cannot modify it. That needs System.Collections.Generic, which I import.

I considered pushing failures through LoadingHint instead. That callback is already a progress channel whose texts the window shows in place. Mixing warnings into it would overwrite a hint and change text the user sees today. A separate callback would be another option, but a list read after Exec suits the existing call pattern better, because the window already inspects the result after the task finishes. I also considered turning the swallowed failures into Error calls, but that would change the login outcome, which the task explicitly rules out.

The list must be cleared at the top of Go. Otherwise a second run of the same object would report the first run's failures. One cleared list is simpler to reason about than resetting per step.

Each place records its step with one narrow rule. The category sync records on exception, and its comment changes from "swallowed" to "only recorded". The staff permission lookup records in its catch, and the comment about the empty catch block has to be mended. In InitShopSetConfig I record when the result is null after the try. That covers both an exception and a null response, since both skip the save. A response that arrives and fails still goes to Error exactly as before, so that path needs no record. The comment about null skipping everything gains a note that it is recorded.

The template download needs a little more care. Today one condition returns early both for an unsuccessful response and for a successful response with no entries. Only the first is a failure. A successful empty list is a legitimate "nothing to replace". I split the condition so that only the refused response is recorded, and the early return for empty data stays as it is. The catch records the step as well. That includes a null result, because calling IsSucceed on null throws inside the try.

Init is static and cannot reach the instance list. I would rather not change its nature, so I make it return true when every reset ran and false when the catch fired. Go records the reset step when it gets false. The log call stays. Its doc comment and the inline comment about the exception being only logged are updated to match. It is private, so the signature change affects nothing outside.

Edge cases follow from the control flow. When the login post throws, Go returns RESULT_OFFLINE before any step runs, so the list is empty. When the login returns null, the category sync has already run, so a failed sync is listed alongside RESULT_OFFLINE. That is accurate. In the IsOtherFrom mode Go returns early after storing the session id and token, so at most the sync step can appear. If LoadingUrl or CheckResult throws, nothing past that point is recorded, which is fine because that is not a swallowed failure. SetTqTerminal also has an empty catch, but Go never calls it, so I leave it alone.

Two examples with values. First, suppose the login and shop data succeed but the GET_CONFIG request throws. Today configResult stays null, SaveShopSetConfig is skipped, and Go returns 0 with no trace. After the change Go still returns 0, and FailedSteps holds exactly one entry, "店铺配置". Second, suppose the template request succeeds with an empty data list. Today it returns early without touching the table. After the change it still returns early and records nothing, so FailedSteps stays empty when everything else succeeded.

Callers are unaffected. The login window constructs the task, sets the hint through SetListing and switches on RESULT_OK and RESULT_OFFLINE. The tests call Exec and compare Data with RESULT_OK. None of that changes, because results, hint texts, stored keys and the order of calls are untouched. The only new calls in the flow are appends to an in-memory list.

A test should pin down three things. A normal successful login leaves FailedSteps empty. A stubbed GET_CONFIG failure lists the setting step while Data is still RESULT_OK. Running the same task object twice does not carry entries from one run into the next. A fourth case worth having is a successful but empty template response, which must not be reported as a failure.

@@ -5,7 +5,8 @@
  * session, staff, permission and shop data. It then records the login locally, fetches shop
  * settings and price-tag templates, and opens the websocket. A thrown or null login response
  * yields RESULT_OFFLINE. Most follow-up requests swallow their exceptions, so their failure leaves
- * earlier stored values in place.
+ * earlier stored values in place; each such step is named in FailedSteps so the caller can tell
+ * which data may be stale.
  */
 using lorverel.module.database.dbhelper;
 using lorverel.module.order;
@@ -20,6 +21,7 @@
 using lorverel.util;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using lorverel.module.promotion.promotionactivity;
 using lorverel.net.Result;
 using lorverel.net.util;
@@ -40,6 +42,35 @@
         public const int RESULT_OK = 0;
         public const int RESULT_OFFLINE = 1;
 
+        // Names recorded in FailedSteps, one per follow-up step whose failure does not stop the
+        // login.
+        public const string STEP_SYNC_CATEGORY = "同步默认分类";
+        public const string STEP_STAFF_AUTH = "员工权限同步";
+        public const string STEP_SHOP_CONFIG_LIST = "店铺设置列表";
+        public const string STEP_SHOP_SET_CONFIG = "店铺配置";
+        public const string STEP_PRICE_TAG_TEMPLATES = "价签模板";
+        public const string STEP_RESET_CACHE = "重置缓存";
+
+        private readonly List<string> _failedSteps = new List<string>();
+
+        /// <summary>
+        /// Follow-up steps of the last Go that failed without stopping the login, in the order they
+        /// failed. For those steps the previously stored data is still in use. Empty when every
+        /// step succeeded.
+        /// </summary>
+        public IReadOnlyList<string> FailedSteps
+        {
+            get { return _failedSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a follow-up step whose failure was swallowed; a step is listed at most once.
+        /// </summary>
+        private void MarkFailed(string step)
+        {
+            if (!_failedSteps.Contains(step)) _failedSteps.Add(step);
+        }
+
         /// <summary>
         /// Optional progress callback; every call site uses ?., so leaving it null is allowed.
         /// </summary>
@@ -69,6 +100,8 @@
 
         protected override int Go()
         {
+            // Each run starts with an empty list, so FailedSteps reflects only this run.
+            _failedSteps.Clear();
             // Empty inputs are reported through Error with code "1" before any network request is
             // made.
             if (IsEmpty(_shopId)) Error("店铺编号不能为空", "1");
@@ -98,11 +131,11 @@
 
             try
             {
-                // The result is ignored and exceptions are swallowed, so this call never changes
-                // the login outcome; it runs even when the login returned null.
+                // The result is ignored and exceptions are only recorded, so this call never
+                // changes the login outcome; it runs even when the login returned null.
                 HttpRequester.PostSync<LoginResult>(ApiClient.SYNC_DEFAULT_CATEGRORG, Map(), 10, "");
             }
-            catch (Exception) { }
+            catch (Exception) { MarkFailed(STEP_SYNC_CATEGORY); }
 
             if (result == null) return RESULT_OFFLINE;
             // A non-null response is checked before any of its fields are stored.
@@ -121,8 +154,8 @@
             // before any shop data is written.
             LoadingUrl();
             // Resets the cached managers before LocalData.Init and the writes that follow for this
-            // shop.
-            Init();
+            // shop; a reset that throws is recorded but does not stop the login.
+            if (!Init()) MarkFailed(STEP_RESET_CACHE);
             LoadingHint?.Invoke("正在加载店铺配置，请稍后...");
             LocalData.Init(_shopId);
             LocalData.Put("SESSIONS_ID", result.sessionid, 0);
@@ -159,10 +192,12 @@
                 // empty id is sent.
                 var staff_id = ShopConfigUtils.Get().GetStaffByNo(_staffNo)?.id ?? "";
                 GetSytAuthResult sytAuthResult = HttpRequester.PostSync<GetSytAuthResult>(ApiClient.GET_SYT_STAFF_AUTH, Map("staff_id", staff_id), 10, "");
-                // A failed request leaves UN_AUTH untouched, because the catch block is empty.
+                // A failed request leaves UN_AUTH untouched, because the catch block only records
+                // the step.
                 LocalData.PutObj("UN_AUTH", sytAuthResult?.result);
             }catch (Exception)
             {
+                MarkFailed(STEP_STAFF_AUTH);
             }
 
 
@@ -260,6 +295,8 @@
                 shopConfigResult = HttpRequester.PostSync<GetShopConfigListResult>(ApiClient.GET_SHOP_CONFIG_LIST, Map(), 10,"");
             }
             catch (Exception){ }
+            // An exception or a missing response keeps the stored list and is recorded.
+            if (shopConfigResult == null) MarkFailed(STEP_SHOP_CONFIG_LIST);
             // A response that arrives but fails is passed to Error with the server's message.
             if (shopConfigResult!=null && !shopConfigResult.IsSucceed()) Error(shopConfigResult.errmsg, "1");
 
@@ -273,9 +310,11 @@
             catch (Exception)
             {
             }
+            if (configResult == null) MarkFailed(STEP_SHOP_SET_CONFIG);
             if (configResult!=null && !configResult.IsSucceed()) Error(configResult.errmsg, "1");
 
-            // The same pattern as above: null skips everything, and a failure goes to Error.
+            // The same pattern as above: null skips everything and is recorded, and a failure goes
+            // to Error.
             if (configResult != null) ShopConfigUtils.Get().SaveShopSetConfig(configResult.result);
         }
 
@@ -288,23 +327,30 @@
                 result = HttpRequester.PostSync<GetPrintTagListResult>(ApiClient.PRODUCT_IOT_DEFPRICE_TAG_TEMPLIST, Map(), 10, "");
                 // Existing templates are kept unless the response succeeds with at least one
                 // entry; only then is the table replaced.
-                if (!result.IsSucceed() || result.result.data == null || result.result.data.Count <= 0) return;
+                // A refused request is recorded; a successful but empty list is not a failure.
+                if (!result.IsSucceed())
+                {
+                    MarkFailed(STEP_PRICE_TAG_TEMPLATES);
+                    return;
+                }
+                if (result.result.data == null || result.result.data.Count <= 0) return;
                 DaoManager.Get().PrintTagDao().DeleteAll();
                 DaoManager.Get().PrintTagDao().Insert(result.result.data);
 
             }
-            catch (Exception){ }
+            catch (Exception){ MarkFailed(STEP_PRICE_TAG_TEMPLATES); }
             
         }
     
 
         /// <summary>
         /// 初始化数据
-        /// </summary>
-        private static void Init()
+        /// Returns false when one of the resets threw.
+        /// </summary>
+        private static bool Init()
         {
             // If one reset throws, the resets after it in this block are skipped, and the
-            // exception is only logged.
+            // exception is logged and reported to Go through the false result.
             try
             {
                 ShopConfigUtils.SetEmpty();
@@ -314,10 +360,12 @@
                 HangupOrderManager.SetEmpty();
                 AuthManager.SetEmpty();
                 OrderManager.SetEmpty();
+                return true;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, "登录初始化异常");
+                return false;
             }
     
         }
